The log module has readers for acuity results and axial length samples, but sphere, cylinder and focus reach have only their range constants. Every caller therefore has to parse that text and compare it against the bounds on its own. Such a caller probably also accepts "1,5" as 15, because the invariant culture reads the comma as a group separator. The module should read diopter and focus reach text itself, under the same rules as the other readers: commas refused, invariant culture, and None for malformed or out-of-range input. The bounds must stay exactly as the form applies them today.

The module's stated job is to parse and range-check raw form input and return F# options, with null standing for None. For acuity and axial length it does this. tryReadAcuityResult parses decimal and LogMAR text and range-checks it through factories used with Option.Bind, and tryReadSnellenDenominator does the same for Snellen fractions. For sphere, cylinder and focus reach there is only a set of constants: minValidDiopters and maxValidDiopters at -30 and 30, and minValidFocusReach at 0.03. The form controller compares its own parsed number against these. It lets a value through when it is not below minValidDiopters and is at most maxValidDiopters, and a focus reach when it is greater than minValidFocusReach. The parsing that produces that number happens outside this module, so the comma rule and the None-for-bad-input convention are probably not applied there in the same way.

The comma rule is the part most easily lost. With NumberStyles.Any and the invariant culture, decimal.TryParse treats ',' as a group separator. "1,5" reads as 15, and "0,25" reads as 25. The module already knows this. tryParseAxialLengthSamples explains it in a comment and refuses commas up front, while tryReadSnellenDenominator and the Decimal and LogMAR branches each repeat the same Contains(",") test before parsing. So the same parse step is written out four times, with small variations in how the out variable is wrapped into an option.

I want two things. The first is one private parse step, tryParseDecimal. It refuses any text containing a comma and otherwise parses with NumberStyles.Any under the invariant culture, returning Some or null. The second is two public readers built on it, tryReadDiopters and tryReadFocusReach. They follow the existing pattern: the parse yields an option, and a small FSharpFunc subclass used with OptionModule.Bind does the range check, as DecimalAcuityFactory and LogMarAcuityFactory already do.

I am choosing Bind with validator classes rather than writing the comparisons inline in the public methods. The file's own convention is that "small FSharpFunc subclasses supply the validation and construction steps", and SnellenDenominatorValidator is the closest model. It is a FSharpFunc<decimal, FSharpOption<decimal>> that returns the value unchanged or null. DioptersValidator and FocusReachValidator will have the same shape. Keeping to this pattern means a reader of the file sees the same two-step structure everywhere: parse, then Bind a check.

The bounds have to match what the form already does, or moving callers over later would change what they accept. For diopters the controller's test is not-below-min and at-most-max, so both ends are inclusive. DioptersValidator returns None only when d < minValidDiopters or d > maxValidDiopters. For focus reach the controller accepts only num > minValidFocusReach, which is exclusive, with no upper bound. FocusReachValidator returns None when d <= minValidFocusReach. I will spell out both choices in the summaries and on the constants so that nobody tightens or loosens them by accident.

Some examples under the new readers. tryReadDiopters("-2.25") gives Some(-2.25). "+0.75" gives Some(0.75), because NumberStyles.Any allows a leading sign. "-30" gives Some(-30), while "-30.25" and "31" give None. "1,5" gives None, not the 15 that a bare invariant parse would produce. tryReadFocusReach("0.03") gives None because the bound is exclusive. "0.031" gives Some(0.031), and "abc" gives None. Today none of these calls exist. The nearest equivalent is a caller's own TryParse followed by the controller's comparisons, which agree on the bounds but not necessarily on the comma.

With a shared parse step available, I also want the existing readers to go through it, so the rule lives in one place. In tryReadAcuityResult, the Decimal and LogMAR branches become a single Bind of their factory over tryParseDecimal(rawResultOption.Value). The Contains(",") checks and the local decimal d go away. The string s local stays, because the two Snellen branches still use it. The comment explaining why Bind is used instead of Map stays, since it is still the reason. For the text "0.5" under Decimal the result is Some(Decimal 0.5) before and after. For "0,5" it is None before and after, now because tryParseDecimal refuses the comma rather than the branch itself.

tryReadSnellenDenominator can drop its up-front comma check, because every parse it performs now goes through tryParseDecimal. I need to check that this keeps every case the same. Text without a slash is parsed whole, so "1,2" is still None. With one slash, the numerator "1,6" in "1,6/12" parses to None, which never equals Some(expectedNominator), so the result is None. With "6/12,", the numerator matches but the denominator part refuses the comma, so denominator stays null and the Bind gives None. Text with two slashes still fails the Length == 2 test. "6/12" with an expected 6 still yields 12, which SnellenDenominatorValidator passes because 6/12 = 0.5. The rule that the denominator is parsed only after the numerator matches stays, because the second tryParseDecimal sits inside the equality check's if.

DecimalSequence parses each ';'-separated part with its own TryParse call. I will route that through tryParseDecimal as well. Behaviour cannot change here: tryParseAxialLengthSamples has already returned None for any raw text containing a comma, so no part ever contains one. A nested class may call a private static member of its containing class, so no visibility change is needed. The scaling, the state changes and the valid flag handling stay the same: a part that parses sets State to 2 and yields parsed.Value * 0.001m, and one that does not clears valid.contents. For "23.1; 23.2" the result is still the list 0.0231 and 0.0232, and "23.1; long" still gives None.

I am leaving the up-front comma check in tryParseAxialLengthSamples in place. It is now redundant, since each part would be refused anyway and the flag would be cleared. But it returns early without building the sequence, and its comment is still accurate. Removing it gains nothing.

The header comment needs to reflect the new scope. It should say that the module reads diopter and focus reach text too, and that every number goes through one shared parse step. The summary on the diopter constants currently says only what "the form accepts", and the one on the focus reach constant says only that a reach must be longer than it. They should name the readers that apply them and state whether each bound is inclusive.

tryAddOrMergeEntry and its EntryAppender, the LogMAR bounds, and the Snellen validator are untouched. The public names callers use are unchanged, and every current call keeps its result. The axial length samples, the acuity readers with an absent value giving NoResult, and the merge behaviour all stay as they are.

Tests should pin down both boundaries of the diopter range as accepted (-30 and 30) and a step past each as refused. They should check that the focus reach boundary itself is refused and the next representable step above it accepted. They should check that comma input like "1,5" is None for both new readers, that a leading "+" parses, and that garbage is None. For the refactored readers, it is worth adding "6/12," and "1,6/12" as Snellen cases that must stay None, alongside the existing "0,5" style acuity case.

@@ -1,8 +1,10 @@
 /*
  * Parses and range-checks raw form input for a vision log, and adds entries to a log keyed by
- * timestamp. Each reader returns an F# option, with null standing for None, so malformed text and
- * out-of-range text both come back as None. Numbers are parsed with NumberStyles.Any under the
- * invariant culture after any comma is refused. Small FSharpFunc subclasses supply the validation
+ * timestamp. There are readers for acuity results, axial length samples, sphere and cylinder
+ * diopters, and focus reach. Each reader returns an F# option, with null standing for None, so
+ * malformed text and out-of-range text both come back as None. Every number goes through the one
+ * shared parse step, tryParseDecimal, which refuses any comma and otherwise parses with
+ * NumberStyles.Any under the invariant culture. Small FSharpFunc subclasses supply the validation
  * and construction steps that Option.Map and Option.Bind apply.
  */
 using System;
@@ -21,11 +23,17 @@
     public const decimal minValidAcuityDecimal = 0.01m;
     public const decimal maxValidAcuityDecimal = 2.0m;
 
-    /// <summary>The range of sphere and cylinder values, in diopters, that the form accepts.</summary>
+    /// <summary>
+    /// The range of sphere and cylinder values, in diopters, that the form and tryReadDiopters
+    /// accept. Both bounds are included.
+    /// </summary>
     public const decimal minValidDiopters = -30m;
     public const decimal maxValidDiopters = 30m;
 
-    /// <summary>A focus reach, in metres, must be longer than this.</summary>
+    /// <summary>
+    /// A focus reach, in metres, must be longer than this. The bound itself is refused, by the form
+    /// and by tryReadFocusReach alike.
+    /// </summary>
     public const decimal minValidFocusReach = 0.03m;
 
     /// <summary>
@@ -75,43 +83,28 @@
     public static FSharpOption<decimal> tryReadSnellenDenominator(
       decimal expectedNominator, string rawResult
     ) {
-      if (rawResult.Contains(",")) {
-        return null;
-      }
-
       SnellenDenominatorValidator validator =
         new SnellenDenominatorValidator(expectedNominator);
       FSharpOption<decimal> denominator = null;
-      decimal d;
-
+
+      // Every part is read through tryParseDecimal, so a comma anywhere in the text ends in None.
       if (rawResult.Contains("/")) {
         string[] strArray = rawResult.Split('/');
 
         if (strArray.Length == 2) {
-          FSharpOption<decimal> nominator =
-            decimal.TryParse(
-              strArray[0], NumberStyles.Any,
-              CultureInfo.InvariantCulture, out d
-            ) ? FSharpOption<decimal>.Some(d) : null;
+          FSharpOption<decimal> nominator = tryParseDecimal(strArray[0]);
 
           // The two values are compared as options, so a numerator that fails to parse (None)
           // never matches. The denominator is parsed only when the numerator matches.
           if (LanguagePrimitives.HashCompare
                 .GenericEqualityIntrinsic<FSharpOption<decimal>>(
                   nominator, FSharpOption<decimal>.Some(expectedNominator)
-                ) &&
-              decimal.TryParse(
-                strArray[1], NumberStyles.Any,
-                CultureInfo.InvariantCulture, out d
-              )) {
-            denominator = FSharpOption<decimal>.Some(d);
+                )) {
+            denominator = tryParseDecimal(strArray[1]);
           }
         }
-      } else if (decimal.TryParse(
-                   rawResult, NumberStyles.Any,
-                   CultureInfo.InvariantCulture, out d
-                 )) {
-        denominator = FSharpOption<decimal>.Some(d);
+      } else {
+        denominator = tryParseDecimal(rawResult);
       }
 
       return OptionModule.Bind<decimal, decimal>(validator, denominator);
@@ -131,34 +124,17 @@
       }
 
       string s;
-      decimal d;
 
       switch (resultType.Tag) {
         case AcuityResultType.Tags.Decimal:
-          s = rawResultOption.Value;
-          if (s.Contains(",")) {
-            return null;
-          }
           // Bind is used rather than Map because the factory itself can still reject the parsed
           // value as out of range.
           return OptionModule.Bind<decimal, AcuityResult>(
-            new DecimalAcuityFactory(),
-            decimal.TryParse(
-              s, NumberStyles.Any,
-              CultureInfo.InvariantCulture, out d
-            ) ? FSharpOption<decimal>.Some(d) : null
+            new DecimalAcuityFactory(), tryParseDecimal(rawResultOption.Value)
           );
         case AcuityResultType.Tags.LogMAR:
-          s = rawResultOption.Value;
-          if (s.Contains(",")) {
-            return null;
-          }
           return OptionModule.Bind<decimal, AcuityResult>(
-            new LogMarAcuityFactory(),
-            decimal.TryParse(
-              s, NumberStyles.Any,
-              CultureInfo.InvariantCulture, out d
-            ) ? FSharpOption<decimal>.Some(d) : null
+            new LogMarAcuityFactory(), tryParseDecimal(rawResultOption.Value)
           );
         case AcuityResultType.Tags.MetricSnellen6:
           s = rawResultOption.Value;
@@ -179,6 +155,45 @@
     }
 
     /// <summary>
+    /// Reads a sphere or cylinder value in diopters, such as "-2.25" or "+0.75". It returns None
+    /// for text that does not parse or for a value outside minValidDiopters..maxValidDiopters.
+    /// Both bounds are included, so "-30" passes and "-30.25" fails.
+    /// </summary>
+    public static FSharpOption<decimal> tryReadDiopters(string raw) {
+      return OptionModule.Bind<decimal, decimal>(
+        new DioptersValidator(), tryParseDecimal(raw)
+      );
+    }
+
+    /// <summary>
+    /// Reads a focus reach in metres, such as "0.25". The value must be strictly longer than
+    /// minValidFocusReach, so "0.03" fails and "0.031" passes. No upper bound applies.
+    /// </summary>
+    public static FSharpOption<decimal> tryReadFocusReach(string raw) {
+      return OptionModule.Bind<decimal, decimal>(
+        new FocusReachValidator(), tryParseDecimal(raw)
+      );
+    }
+
+    /// <summary>
+    /// The single number parse that every reader here goes through. Text containing a comma gives
+    /// None, because NumberStyles.Any with the invariant culture would otherwise read ',' as a
+    /// group separator and turn "1,5" into 15. Anything else is parsed with NumberStyles.Any under
+    /// the invariant culture.
+    /// </summary>
+    private static FSharpOption<decimal> tryParseDecimal(string raw) {
+      if (raw.Contains(",")) {
+        return null;
+      }
+
+      decimal d;
+      return decimal.TryParse(
+          raw, NumberStyles.Any,
+          CultureInfo.InvariantCulture, out d
+        ) ? FSharpOption<decimal>.Some(d) : null;
+    }
+
+    /// <summary>
     /// Serves as the Option.Map step of tryAddOrMergeEntry. It stores the merged entry under its
     /// timestamp, and Map.Add replaces the entry already held there.
     /// </summary>
@@ -227,14 +242,11 @@
             }
 
             while (partEnumerator.MoveNext()) {
-              decimal d;
-              if (decimal.TryParse(
-                    partEnumerator.Current, NumberStyles.Any,
-                    CultureInfo.InvariantCulture, out d
-                  )) {
+              FSharpOption<decimal> parsed = tryParseDecimal(partEnumerator.Current);
+              if (parsed != null) {
                 State = 2;
                 // Each part is scaled as thousandths, so for example 23500 becomes 23.5.
-                current = d * 0.001m;
+                current = parsed.Value * 0.001m;
                 return 1;
               }
               // An unparsable part is skipped rather than ending the sequence. Later parts still
@@ -372,5 +384,41 @@
         return AcuityResult.NewImperialSnellen20(denominator);
       }
     }
+
+    /// <summary>
+    /// Serves as the Option.Bind step of tryReadDiopters. Both bounds are included, matching the
+    /// range that the form already enforces for sphere and cylinder.
+    /// </summary>
+    internal sealed class DioptersValidator
+      : FSharpFunc<decimal, FSharpOption<decimal>> {
+      internal DioptersValidator() {
+      }
+
+      public override FSharpOption<decimal> Invoke(decimal d) {
+        if (d < minValidDiopters || d > maxValidDiopters) {
+          return null;
+        }
+
+        return FSharpOption<decimal>.Some(d);
+      }
+    }
+
+    /// <summary>
+    /// Serves as the Option.Bind step of tryReadFocusReach. The bound is exclusive, so a reach
+    /// equal to minValidFocusReach is refused.
+    /// </summary>
+    internal sealed class FocusReachValidator
+      : FSharpFunc<decimal, FSharpOption<decimal>> {
+      internal FocusReachValidator() {
+      }
+
+      public override FSharpOption<decimal> Invoke(decimal d) {
+        if (d <= minValidFocusReach) {
+          return null;
+        }
+
+        return FSharpOption<decimal>.Some(d);
+      }
+    }
   }
 }
